Pages can set orientation, size and margins only through three separate calls, and have no call that returns them to the defaults. A page that wants one complete print setup must make all three calls, and whatever it skips keeps the value of an earlier call. Pages need a `setPageSetup` call taking orientation, size and margins in that order, where anything null or left off the end gets its default, and a `resetPageSetup` call that restores all defaults. Both should work under the internal and public print-settings namespaces. The three existing calls must behave as before.

The registration method binds three hooks, `setPageOrientation`, `setPageSize` and `setPageMargins`, each once under the internal namespace and once under the public one. According to the file header, each handler takes the first element of the arguments array and passes it to an abstract setter. That makes every call an independent update of one property, with nothing that speaks about the setup as a whole.

The gap shows when a page wants a known result. Suppose it calls `setPageMargins` for one document and later only `setPageOrientation("landscape")` for another. The second call runs `SetOrientation` and nothing else, so unless the host has reset the settings in between, the earlier margins probably still apply. The class already declares `SetToDefaults`, and the browser window calls it on its own schedule, but no hook leads to it. A script therefore cannot ask for a clean start.

I want two hooks. `resetPageSetup` goes straight to `SetToDefaults`, since the subclass already owns the meaning of the defaults. `setPageSetup` takes orientation, size and margins by position, calls `SetToDefaults` first, and then applies whichever values were given. Beginning from the defaults is the point of the combined call: its outcome depends on its own arguments and not on what some earlier script did. A page that wants to change one property and keep the rest still has the single-property hooks for that.

An alternative is to let missing values keep their current state. That would only bundle the three existing calls and would leave the leftover problem in place. Another is an options object with named fields, but the handlers here already work on positional array elements, and I don't know how a script object arrives through the interop layer. Strings and arrays are forms the present hooks already accept, so positions are the safer choice. I also don't want a new abstract member, because the concrete settings class would stop compiling; everything needed can be built from the setters and `SetToDefaults`.

The size argument has a rule of its own: a string selects the named-size overload and anything else goes to the custom-size one. The combined call must follow the same rule, so I move that branch into `SetSizeFromArgument`, which receives the value itself. `JSSetPageSize` then only fetches element 0 and hands it over. Its behaviour does not shift: a string still reaches the string overload, and an empty array still fails at `GetValue(0)` before any setter runs.

The combined handler needs to tolerate short argument lists, because leaving values off the end is part of its contract. `GetOptionalArgument` returns null when the index is not below `arguments.Length`, so null and absent are treated alike. All three values are read before `SetToDefaults` runs. A value of the wrong type is not treated as missing: a number given for orientation is non-null, so `SetOrientation` receives null from the `as string` cast, exactly as the single hook does today. If a setter rejects a value by throwing, the settings stay at the defaults plus whatever was applied before it; I accept that, since rolling back would require reading state that belongs to the subclass.

Two inputs make the difference concrete. Today `setPageOrientation("landscape")` leads to one call, `SetOrientation("landscape")`, and it still does afterwards. With the new hook, `setPageSetup("landscape")` has a length of 1, so indexes 1 and 2 yield null; the calls are `SetToDefaults()` and then `SetOrientation("landscape")`. With `setPageSetup(null, "A4")`, the orientation is skipped and the calls are `SetToDefaults()` followed by `SetSize("A4")`. With no arguments at all, it amounts to a reset.

Both hooks have to be registered in both blocks, as the comment there warns, and that comment should stop counting three handlers. The file header also needs correcting, since it speaks of three names and says every handler reads the first element. Two things still have to be checked elsewhere: that `SetToDefaults` in the concrete class really covers orientation, size and margins, and that the script side needs no separate list of hook names.

A test should use a recording subclass and pin down the order of calls: defaults first, then only the setters whose values were supplied. It should cover a null in the middle, a shortened list, a named size and an array size through the combined hook, and a reset that touches nothing but `SetToDefaults`. The single-property hooks deserve a check that they never trigger the defaults.

@@ -1,10 +1,11 @@
 /*
  * Connects page-setup calls from JavaScript to print settings that subclasses keep.
- * RegisterPromiseFunctionsWithRegistry binds three hook names to private handlers under both the
- * internal and the public print-settings namespaces, so either path reaches the same handler. Each
- * handler takes the first element of the arguments array and passes it to an abstract setter. The
- * subclass stores the value, and ApplyPrintSettings later writes the stored settings into a print
- * options event.
+ * RegisterPromiseFunctionsWithRegistry binds the hook names to private handlers under both the
+ * internal and the public print-settings namespaces, so either path reaches the same handler. The
+ * single-property handlers take the first element of the arguments array and pass it to an abstract
+ * setter. The page-setup handlers go back to the defaults, and setPageSetup then applies the
+ * orientation, size and margins it was given. The subclass stores the values, and
+ * ApplyPrintSettings later writes the stored settings into a print options event.
  */
 namespace BelreVo.Platform.Browser.Settings {
     using System;
@@ -21,18 +22,24 @@
             public static readonly string SetPageOrientation = "setPageOrientation";
             public static readonly string SetPageSize = "setPageSize";
             public static readonly string SetPageMargins = "setPageMargins";
+            public static readonly string SetPageSetup = "setPageSetup";
+            public static readonly string ResetPageSetup = "resetPageSetup";
         }
 
         public void RegisterPromiseFunctionsWithRegistry(PromiseFunctionRegistry registry) {
-            // The same three handlers are registered twice, once per namespace, so adding a hook
+            // The same handlers are registered twice, once per namespace, so adding a hook
             // means adding it to both blocks.
             registry.RegisterFunction(JSHook.SetPageOrientation, JSNamespace.PromisesPrintSettings, JSSetPageOrientation);
             registry.RegisterFunction(JSHook.SetPageSize, JSNamespace.PromisesPrintSettings, JSSetPageSize);
             registry.RegisterFunction(JSHook.SetPageMargins, JSNamespace.PromisesPrintSettings, JSSetPageMargins);
+            registry.RegisterFunction(JSHook.SetPageSetup, JSNamespace.PromisesPrintSettings, JSSetPageSetup);
+            registry.RegisterFunction(JSHook.ResetPageSetup, JSNamespace.PromisesPrintSettings, JSResetPageSetup);
 
             registry.RegisterPublicFunction(JSHook.SetPageOrientation, JSNamespace.PublicPromisesPrintSettings, JSSetPageOrientation);
             registry.RegisterPublicFunction(JSHook.SetPageSize, JSNamespace.PublicPromisesPrintSettings, JSSetPageSize);
             registry.RegisterPublicFunction(JSHook.SetPageMargins, JSNamespace.PublicPromisesPrintSettings, JSSetPageMargins);
+            registry.RegisterPublicFunction(JSHook.SetPageSetup, JSNamespace.PublicPromisesPrintSettings, JSSetPageSetup);
+            registry.RegisterPublicFunction(JSHook.ResetPageSetup, JSNamespace.PublicPromisesPrintSettings, JSResetPageSetup);
         }
 
         public abstract void SetToDefaults();
@@ -50,8 +57,7 @@
         /// A string selects the named-size overload. Anything else goes to the custom-size
         /// overload, and arrives as null if it is not an object array.
         /// </summary>
-        private void JSSetPageSize(Array arguments, ref object result) {
-            object val = arguments.GetValue(0);
+        private void SetSizeFromArgument(object val) {
             if (val is string) {
                 this.SetSize(val as string);
             }
@@ -65,6 +71,40 @@
             this.SetOrientation(orientation);
         }
 
+        private void JSSetPageSize(Array arguments, ref object result) {
+            this.SetSizeFromArgument(arguments.GetValue(0));
+        }
+
+        /// <summary>
+        /// Takes orientation, size and margins, in that order. Every call starts from the defaults,
+        /// and a value that is null or left off the end keeps its default, so the outcome does not
+        /// depend on earlier calls.
+        /// </summary>
+        private void JSSetPageSetup(Array arguments, ref object result) {
+            object orientation = GetOptionalArgument(arguments, 0);
+            object size = GetOptionalArgument(arguments, 1);
+            object margins = GetOptionalArgument(arguments, 2);
+
+            this.SetToDefaults();
+            if (orientation != null) {
+                this.SetOrientation(orientation as string);
+            }
+            if (size != null) {
+                this.SetSizeFromArgument(size);
+            }
+            if (margins != null) {
+                this.SetMargins(margins as object[]);
+            }
+        }
+
+        private void JSResetPageSetup(Array arguments, ref object result) {
+            this.SetToDefaults();
+        }
+
+        private static object GetOptionalArgument(Array arguments, int index) {
+            return index < arguments.Length ? arguments.GetValue(index) : null;
+        }
+
         public abstract void SetOrientation(string orientation);
         public abstract void SetSize(object[] customSize);
         public abstract void SetSize(string type);
